The double bar gives no cue at the moment the quota is reached: the value image just keeps filling in the same colour, so players have to judge the seam by eye. Let designers opt in, per bar, to the value image fading to a chosen colour once the quota is met, and fading back if it no longer is. Bars that don't opt in must look as they do now.

Update does one thing today: it calls FluidFiller.Compute() so the PID can move the visible fill. Nothing in that step looks at whether the quota itself is complete, although quotaProgress already keeps a count and a maxCount apart from surplusProgress. With a quota of 10, a quota count of 9 and one of 10 are treated the same there, so passing the quota shows only as a slightly longer fill. ShippingDisplay feeds the bar the terminal's quota, the surplus above it and the good count, so what is needed to recognise the moment should already be in the struct.

I want to decide on the count and not on the shown fill. Comparing fillAmount with the seam looks tempting because the colour would change exactly as the fill crosses it, but a PID may overshoot or settle a hair short, and with no surplus the seam is the very end of the bar, where falling short would mean the colour never arrives. The count is exact. The cost is that the colour can start a little before the fill catches up, and a short fade makes that hard to notice. Checking each frame in Update also means that anything lowering the count is picked up without a separate reset path.

The colour to return to needs care. Reading it once at startup would depend on the order in which the bar is set up, and reading it at every setup could pick up an already tinted image. I take it from valueImage at the moment the blend leaves zero, when the image is still untinted by this code. A fade that reverses halfway keeps the remembered colour, and at blend zero the lerp gives that colour back. Before the bar is set up, count and maxCount are both 0, and 0 >= 0 would count as met, so the test also requires maxCount above 0.

Take a quota of 10, the option on, a fade time of 0.25 and frames of 0.05 seconds. At a quota count of 9 the target blend is 0, equal to the current one, and the colour is left alone. At 10 the target becomes 1 and the blend climbs by 0.2 per frame, reaching the chosen colour after five frames; under the present lines the colour stays put in both cases. If the count then falls to 0, the blend walks back the same way. A fade time of 0 or less switches at once, which also avoids dividing by zero.

The option is off by default, and it is part of the met condition, so an unticked bar returns before touching the colour, and unticking it mid-game fades the tint out. One small limit is that changing the chosen colour while the blend rests at 1 has no effect until the next fade. A test should pin down counts of 9 and 10 against a quota of 10, the state before setup, the exact return of the starting colour after a reversal, and an untouched colour with the option off.

@@ -41,6 +41,19 @@
 
 	[SerializeField]
 	PID.InitParams	fluidFillerParams = new PID.InitParams();
+
+	// Optional cue: fade the value image to quotaMetColor while the quota is met.
+	[SerializeField]
+	bool	tintWhenQuotaMet = false;
+	[SerializeField]
+	Color	quotaMetColor = Color.green;
+	// Seconds for a full fade either way; 0 or less switches at once.
+	[SerializeField]
+	float	quotaMetFadeTime = 0.25f;
+
+	// 0 shows the value image's own color, 1 shows quotaMetColor.
+	float	quotaMetBlend = 0.0f;
+	Color	untintedValueColor;
 
 	private PID fluidFiller;
 	/// <summary>
@@ -182,8 +195,33 @@
 		if (surplusNorm < 0.0f) { quotaBacking.fillAmount = (float)(quotaProgress.maxCount - this.mistakes + surplusProgress.maxCount) / (float)(quotaProgress.maxCount); }
 	}
 	
+	/// <summary>
+	/// Moves the value image's color toward quotaMetColor while the quota is met, and back to its
+	/// own color otherwise.
+	/// </summary>
+	void UpdateQuotaTint()
+	{
+		// Before Init both numbers are 0, which must not pass for a met quota.
+		bool quotaMet = quotaProgress.maxCount > 0 && quotaProgress.count >= quotaProgress.maxCount;
+		float targetBlend = (tintWhenQuotaMet && quotaMet) ? 1.0f : 0.0f;
+		if(quotaMetBlend == targetBlend)
+		{
+			return;
+		}
+
+		// Leaving the untinted state: remember the color to come back to.
+		if(quotaMetBlend == 0.0f)
+		{
+			untintedValueColor = valueImage.color;
+		}
+
+		quotaMetBlend = quotaMetFadeTime > 0.0f ? Mathf.MoveTowards(quotaMetBlend, targetBlend, Time.deltaTime / quotaMetFadeTime) : targetBlend;
+		valueImage.color = Color.Lerp(untintedValueColor, quotaMetColor, quotaMetBlend);
+	}
+
 	public void Update () {
-		// Runs every frame so the PID can update the visible fill.
+		// Runs every frame so the PID can update the visible fill and the quota tint can fade.
 		FluidFiller.Compute();
+		UpdateQuotaTint();
 	}
 }
